Each song can say whether its main image, its sound and each difficulty's sequence are built in or already on disk, but it cannot say the same for its album image or its preview sound, even though those two are the assets the catalogue registers for download when it opens. A screen that wants to show the album art or play the preview has to check the download path itself and cannot tell whether the asset ships with the app. Songs should report built-in and installed state for these two assets too. The existing "ready to play" checks should keep their current meaning.

Today the Data wrapper decides five built-in flags in its constructor, one each for the image, the sound and the three sequences. It does this by handing the matching download path to WWWFile_DownloadPathExternalInterface.IsBuiltIn. Each of those resources then has an IsInstalled_ property that returns true when the flag is set or when WWWFile.DownloadPathExists finds the download path. The comment above the built-in flags states the gap directly: the album image and the preview sound have neither a built-in flag nor an installed check. Yet Open passes exactly these two download paths, AlbumImageDownloadPath and SoundPreviewDownloadPath, to AssetControl.AddDownloadPath. So they are real downloadable assets. The only thing missing is a way to ask about their state.

I want the same pair of members for each of the two assets. IsBuiltIn_AlbumImage and IsBuiltIn_SoundPreview are fixed at construction, and IsInstalled_AlbumImage and IsInstalled_SoundPreview use the same "built in, or the file exists" rule as the other five. Copying the existing pattern, rather than adding a helper that takes some resource enum, keeps the style consistent. Callers that already read IsInstalled_Image or IsBuiltIn_Sound will find the new members where they expect them. The flags are computed in the constructor next to the other five, through the same IsBuiltIn call. Because the flag is tested first, built-in assets never touch the file system when the installed property is read.

I leave IsInstalled(Difficult) and IsInstalledAll alone. Both answer whether a song can be played: image, sound and sequences. Art and preview are not needed for play. The lobby tests assert IsInstalledAll as true for song 102 and false for 101. Folding the album image or preview into that check could flip those results and would change what "installed" means to the download flow. So the new checks stand beside the old ones, and the doc comment says they take no part in the aggregate checks.

One side effect needs care. Reading AlbumImageDownloadPath and SoundPreviewDownloadPath in the constructor creates and caches both paths there, instead of at the two AddDownloadPath calls in Open. The instance handed to AssetControl is still the cached one and still the one returned on every later read, so identity does not change. What changes is that UriQuery.ExtractQueryText and the AssetControl path makers for these two now run during construction. Data objects are probably only built in Open, right before those calls, so the timing difference is a few statements. The comment in Open that says reading the two properties creates the paths becomes false. It has to say instead that the constructor already made them and that the same instances are registered.

The constructor comment also has to change. It currently speaks of five calls creating the image, sound and three sequence paths. After the change there are seven calls, and they also cover the album image and preview sound paths. The comment above the built-in flags, which claims there is no flag or installed check for these two, also has to be reworded. Otherwise it would contradict the new members sitting right below it.

For example, take a song whose album image is not built in but whose file has already been downloaded. Today a caller has to compute WWWFile.DownloadPathExists(md.AlbumImageDownloadPath) by hand. There is no way at all to account for the built-in case. With the new members, IsBuiltIn_AlbumImage is false, DownloadPathExists returns true, and IsInstalled_AlbumImage is true. For a song whose preview sound ships with the app, IsBuiltIn_SoundPreview is true, and IsInstalled_SoundPreview is true without any file check. That matches how IsInstalled_Sound already treats a built-in sound.

Edge cases follow from reusing the existing call. If a song's preview URL is empty, the path is still built the same way it is for registration today. IsBuiltIn and DownloadPathExists then decide exactly as they would for any other path, so no new failure mode appears. Nothing about the stored record or the download protocol changes, because only already-existing download paths are queried.

A test should pin down three things. First, for a song known to have only downloaded assets, IsInstalled_AlbumImage and IsInstalled_SoundPreview agree with WWWFile.DownloadPathExists on the same path objects. Second, for a built-in asset, the installed property is true even without a file on disk. Third, IsInstalledAll for songs 101 and 102 keeps returning what it returns now. Another useful check is that AlbumImageDownloadPath returns the same reference before and after Open registers it.

@@ -55,8 +55,9 @@
                 var data = new Data(kvp.Value);
                 Map.Add(kvp.Key, data);
 
-                // Reading these two properties creates and caches their download paths. The same
-                // instances are handed to AssetControl and are returned on every later read.
+                // Both download paths were already created and cached by the Data constructor when
+                // it read their built-in flags. The same instances are handed to AssetControl and
+                // are returned on every later read.
                 AssetControl.AddDownloadPath(data.AlbumImageDownloadPath);
                 AssetControl.AddDownloadPath(data.SoundPreviewDownloadPath);
             }
@@ -150,14 +151,16 @@
                 AlbumColorBg = Asset.albumBgColor.ToColor32();
                 AlbumColorFont = Asset.albumFontColor.ToColor32();
 
-                // Each flag is read from a download-path property, so these five calls also create
-                // and cache the image, sound and three sequence download paths during
-                // construction.
+                // Each flag is read from a download-path property, so these seven calls also create
+                // and cache the image, sound, three sequence, album image and preview sound
+                // download paths during construction.
                 IsBuiltIn_Image = WWWFile_DownloadPathExternalInterface.IsBuiltIn(ImageDownloadPath);
                 IsBuiltIn_Sound = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SoundDownloadPath);
                 IsBuiltIn_SeqEasy = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SeqDownloadPathEasy);
                 IsBuiltIn_SeqNormal = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SeqDownloadPathNormal);
                 IsBuiltIn_SeqHard = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SeqDownloadPathHard);
+                IsBuiltIn_AlbumImage = WWWFile_DownloadPathExternalInterface.IsBuiltIn(AlbumImageDownloadPath);
+                IsBuiltIn_SoundPreview = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SoundPreviewDownloadPath);
 
                 // Three rows per difficulty. The achieve type differs per difficulty, but the miss
                 // limit for one, two and three stars is shared by all difficulties and truncated
@@ -627,8 +630,21 @@
                 }
             }
             /// <summary>
-            /// Fixed at construction; there is no built-in flag or installed check for the album
-            /// image or the preview sound.
+            /// Same rule for the album image and preview sound that Open registers with
+            /// AssetControl. Neither takes part in IsInstalled or IsInstalledAll.
+            /// </summary>
+            public bool IsInstalled_AlbumImage {
+                get {
+                    return IsBuiltIn_AlbumImage || WWWFile.DownloadPathExists(AlbumImageDownloadPath);
+                }
+            }
+            public bool IsInstalled_SoundPreview {
+                get {
+                    return IsBuiltIn_SoundPreview || WWWFile.DownloadPathExists(SoundPreviewDownloadPath);
+                }
+            }
+            /// <summary>
+            /// Fixed at construction, like the album image and preview sound flags below.
             /// </summary>
             public bool IsBuiltIn_Image { get; private set; }
             public bool IsBuiltIn_SeqEasy { get; private set; }
@@ -646,6 +662,8 @@
                 }
             }
             public bool IsBuiltIn_Sound { get; private set; }
+            public bool IsBuiltIn_AlbumImage { get; private set; }
+            public bool IsBuiltIn_SoundPreview { get; private set; }
         #endregion
 
             public bool IsFixedTerm {
